Rows in the HSN summary, the unregistered credit/debit notes and the ITC reversal that carry an upload flag but no action flag are left out of the GSTR2 JSON without a word. The person preparing the upload sees a smaller figure, or zero, and cannot tell which rows are missing.

Let a caller ask these three steps which rows they left out, in text good enough to show to a user and to find the row again. It must be optional: existing calls, the JSON they produce and the counts they return stay as they are.

All three steps apply the same rule: a row goes into the JSON when its ctlUploadFlag is empty or its ActionFlag is filled. Put the other way, a row with some upload flag and no action flag is held back. The comment on the HSN condition says this is deliberate, meant for invalid records with upload_flag = N and an empty Action_flag. The rule is sound; what is missing is any trace of it having been applied.

The cause is simply how the filter is placed. In the HSN step it is an if with no else, so a held-back row falls through to the next one. In the credit/debit note and ITC reversal steps it sits in a Where clause, so the row is gone before the loop body starts. The return value cannot fill the gap, because it never mentions rows that were dropped.

Take an HSN summary with two rows sharing one checksum and an empty ActionFlag: line 1 with code 9983 and an empty upload flag, line 2 with code 8471 and upload flag N. Today line 1 is written, line 2 disappears, and the step returns 1. With the new lines the JSON and the 1 are the same, but a caller that hands in a list finds "HSN 8471, line 2" in it afterwards.

The note case is worse. If note N1 has lines 1 and 2, both with upload flag N and no action flag, AssignCdnUrtoJson creates an empty cdnur list and returns 0. A model without any unregistered notes also returns 0. Now the first case also yields "Credit/debit note N1, line 1" and "Credit/debit note N1, line 2", while the second adds nothing, so the two can be told apart.

I add an optional last parameter, skippedRows, to each of the three methods, typed as ICollection<string> and defaulting to null. A plain number of skipped rows would be smaller, but it would leave the user hunting for the row, which is the actual chore. Handing back the model rows themselves would give three different element types and push the wording onto every caller. Text that names the section and the row suits a message box or a log equally well, and it lets one list be passed through all three steps. For that reason the steps only append and never clear the list.

Changing the return value is not an option. Callers probably use the count as it stands, and the tests that call AssignITCReversaltoJson and AssignCdnUrtoJson do so with two arguments. Those calls compile unchanged with a defaulted parameter, and with null nothing is collected. Since an optional parameter changes the compiled signature, the projects that call these methods have to be rebuilt together with this one; in a single solution that should happen anyway. Any place that passes one of the methods as a delegate still has to be checked, because a method group does not fill in defaults.

Reporting needs the opposite of the filter, and writing both forms by hand in several places invites them to drift apart, so that a row could be both written and reported, or neither. I therefore move the rule into one private helper, IsHeldBackFromUpload, which is true when the upload flag is filled and the action flag is empty. The filters use its negation, which is exactly the present condition. A space in ActionFlag still counts as filled, and any non-empty upload flag still counts, not only N.

In the HSN step the report fits in an else beside the existing if, so it follows the LineNo order of that loop and does not touch recordCount or serialnumber. The other two filter inside a query, so there I run a separate short loop over the held-back rows, and only when a list was supplied. Notes are ordered by NoteNum and then LineNo, reversals by Id, so the messages come out in a predictable order.

A few edges are worth stating. A row whose code or note number is null gives a message with that part blank rather than an exception, since interpolation prints null as nothing and the HSN code is trimmed through a null-conditional call. A row with upload flag N and a filled action flag is written, as today, and must not be reported.

Tests should pin, for each of the three steps, one mixed source list: the reported texts, and that the JSON and the return value equal those of the same call without a list. A case where every note row is held back should show 0 together with a filled list. One more should pass the same list to two steps and find the entries of both, which guards the append-only behaviour.

@@ -16,12 +16,27 @@
 {
 	public static partial class GSTR2Tools 
 	{
+		#region Upload filter
+		/// <summary>
+		/// True for a row that has an upload flag but no action flag. Such a row is not written to
+		/// the json; the steps below use this one rule both to filter and to report rows.
+		/// </summary>
+		private static bool IsHeldBackFromUpload(string uploadFlag, string actionFlag)
+		{
+			return !string.IsNullOrEmpty(uploadFlag) && string.IsNullOrEmpty(actionFlag);
+		}
+		#endregion
+
 		#region Assign Hsnsum
 		/// <summary>
 		/// Groups HSN rows by their ActionFlag and CheckSum pair, so each pair becomes one hsnsum
 		/// entry whose det list holds that pair's rows. gstr2 must not be null.
 		/// </summary>
-		public static int AssignHsnSactoJson(Gstr2 gstr2, Gstr2Json jGSTR2)
+		/// <param name="skippedRows">
+		/// Optional. Receives one text per row held back from the upload, naming its HSN code and
+		/// line. Texts are appended, so one list can be passed to several steps.
+		/// </param>
+		public static int AssignHsnSactoJson(Gstr2 gstr2, Gstr2Json jGSTR2, ICollection<string> skippedRows = null)
 		{
 			int recordCount = 0;		
 			int serialnumber = 0;
@@ -40,7 +55,7 @@
 					Gstr2Json.Hsnsum hsninvoice = new Gstr2Json.Hsnsum();
 					foreach (Gstr2.HsnSum hsnsumlist in gstr2.HsnSummary.Where(x => x.ActionFlag == hsndet.ActionFlag && x.CheckSum == hsndet.CheckSum).OrderBy(x => x.LineNo))
 					{
-						if (string.IsNullOrEmpty(hsnsumlist.ctlUploadFlag) || !string.IsNullOrEmpty(hsnsumlist.ActionFlag))	//20231012: Modified to exclude In_Valid records. That is upload_flag = N and Action_flag = ''
+						if (!IsHeldBackFromUpload(hsnsumlist.ctlUploadFlag, hsnsumlist.ActionFlag))	//20231012: Modified to exclude In_Valid records. That is upload_flag = N and Action_flag = ''
 						{
 							// Header fields and the det list are set from the first row that
 							// passes the filter; every row in the group shares the same flag and
@@ -73,6 +88,10 @@
 							serialnumber++;
 							recordCount++;
 						}
+						else
+						{
+							skippedRows?.Add($"HSN {hsnsumlist.HsnSac?.Trim()}, line {hsnsumlist.LineNo}");
+						}
 					}
 					// A group whose rows were all filtered out is dropped, so it never reaches the
 					// output with a null det list.
@@ -89,16 +108,28 @@
 		/// header fields is one entry, so two rows of one note that differ in, say, Reason give two
 		/// entries.
 		/// </summary>
-		public static int AssignCdnUrtoJson(Gstr2 gstr2, Gstr2Json jGSTR2)
+		/// <param name="skippedRows">
+		/// Optional. Receives one text per row held back from the upload, naming its note number
+		/// and line. Texts are appended, so one list can be passed to several steps.
+		/// </param>
+		public static int AssignCdnUrtoJson(Gstr2 gstr2, Gstr2Json jGSTR2, ICollection<string> skippedRows = null)
 		{		
 			int recordcount = 0;                //20231012 added to capture the record count.
 			int serialnumber = 0;                 //20231012 added this to add the serial number.
 			if (gstr2.CreditDebitsUnregister?.Count > 0)
 			{
 				jGSTR2.cdnur = new List<Gstr2Json.Cdnur>();
+				if (skippedRows != null)
+				{
+					foreach (var skipped in gstr2.CreditDebitsUnregister.Where(x => IsHeldBackFromUpload(x.ctlUploadFlag, x.ActionFlag))
+									  .OrderBy(x => x.NoteNum).ThenBy(x => x.LineNo))
+					{
+						skippedRows.Add($"Credit/debit note {skipped.NoteNum}, line {skipped.LineNo}");
+					}
+				}
 				// Ordering by RTIN, NoteType, NoteDate and NoteNum fixes the output order;
 				// Distinct alone gives no stable order.
-				var invoices = gstr2.CreditDebitsUnregister.Where(x => (string.IsNullOrEmpty(x.ctlUploadFlag) || !string.IsNullOrEmpty(x.ActionFlag)))
+				var invoices = gstr2.CreditDebitsUnregister.Where(x => !IsHeldBackFromUpload(x.ctlUploadFlag, x.ActionFlag))
 									  .Select(x => new { x.ctlUploadFlag, x.ActionFlag, x.CheckSum, x.RTIN, x.NoteType, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteValue }).Distinct().OrderBy(x => x.RTIN)
 									  .ThenBy(x => x.NoteType).ThenBy(x => x.NoteDate).ThenBy(x => x.NoteNum);
 
@@ -164,13 +195,24 @@
 		/// Writes one itc_rvsl entry per filtered row, ordered by Id, and returns how many were
 		/// written.
 		/// </summary>
-		public static int AssignITCReversaltoJson(Gstr2 gstr2, Gstr2Json jGSTR2)
+		/// <param name="skippedRows">
+		/// Optional. Receives one text per row held back from the upload, naming its Id. Texts are
+		/// appended, so one list can be passed to several steps.
+		/// </param>
+		public static int AssignITCReversaltoJson(Gstr2 gstr2, Gstr2Json jGSTR2, ICollection<string> skippedRows = null)
 		{
 			int recordCount = 0;
 			if (gstr2.ItcReversal?.Count > 0)
 			{
 				jGSTR2.itc_rvsl = new List<Gstr2Json.ItcRvsl>();
-				foreach (Gstr2.ITCReversal gstr2itcreversal in gstr2.ItcReversal.Where(x => (string.IsNullOrEmpty(x.ctlUploadFlag) || !string.IsNullOrEmpty(x.ActionFlag))).OrderBy(x => x.Id))
+				if (skippedRows != null)
+				{
+					foreach (Gstr2.ITCReversal skipped in gstr2.ItcReversal.Where(x => IsHeldBackFromUpload(x.ctlUploadFlag, x.ActionFlag)).OrderBy(x => x.Id))
+					{
+						skippedRows.Add($"ITC reversal {skipped.Id}");
+					}
+				}
+				foreach (Gstr2.ITCReversal gstr2itcreversal in gstr2.ItcReversal.Where(x => !IsHeldBackFromUpload(x.ctlUploadFlag, x.ActionFlag)).OrderBy(x => x.Id))
 				{
 					Gstr2Json.ItcRvsl itcreversal = new Gstr2Json.ItcRvsl();
 					if (ActionFlagAllowedList.Contains(gstr2itcreversal?.ActionFlag ?? ""))
